On the start page, assistive technology gets no description of what can be tapped. The search-now area and the navigation entries carry no accessible name, so a screen reader has only the loose pieces inside them to go on, and the surrounding pictures are never marked as decoration. People using TalkBack or VoiceOver should meet each of these tap areas as one element that speaks its visible, translated caption. The search-now shortcut should also say that it leads to the bull search. Icons, logo and background picture should not be stops. Appearance and tapping must stay as they are.

The start page builds its tap areas out of composed views. `searchNowBox` gets a `TapGestureRecognizer` whose command is bound to `OpenBullSearchCommand`, and its content is `searchNowGrid`, which holds a picture and a stack with a caption and an arrow. Each navigation entry is a `button` whose `Content` is a grid holding an icon and a `label`. None of these places says anything to the accessibility layer.

That matters because the element that reacts to a tap and the element that has words are different ones. The recognizer sits on the box, while the words sit in a label three levels further in. A screen reader builds its list of stops from what each native view reports, and here the box reports nothing useful. The user probably lands on a bare piece of text with no sign that the whole area around it is one target.

Take a navigation entry whose label reads "News". Under the present lines the button has no `AutomationProperties.Name`, and neither the icon nor the label is marked in any way, so what is announced depends on platform defaults for three separate views. With the new lines the button's name is "News" and it is in the accessible tree, while icon and label are both out of it. One entry gives one stop, with the text a sighted user reads.

Take the search-now area next. If the `SearchNow` key translates to "Search now" and `BullSearch` to "Bull search", the box has neither a name nor a help text today. Afterwards its name is "Search now" and its help text is "Bull search". I want the extra hint here because the caption alone does not say what is searched, and a person moving from stop to stop lacks the picture behind it as context.

The hint uses the `BullSearch` text on purpose. Writing a fresh English sentence into the view would break the page for every other language, and a new resource key would have to be filled in for each of them. The shortcut runs `OpenBullSearchCommand`, so the existing bull search wording describes the destination accurately. For the navigation entries I add no hint, since each caption already names where it goes and saying more would only slow the user down.

Xamarin.Forms offers `AutomationProperties` for exactly this, and the file already imports the namespace it lives in. The setters are attached properties, so they work on any `View`, which covers `searchNowBox` and `button` without touching the classes behind them. I considered setting only the names and leaving the inner views alone, but then the label would probably remain a second stop that repeats the same words. Naming the target and silencing its parts belong together.

Another route is to leave the container unnamed and rely on the inner label, perhaps with a hint on it. I reject that because the focus rectangle would then cover only the caption and the action would still belong to a different view. `AutomationProperties.SetLabeledBy` is also tempting, but it is meant for a field described by a neighbouring label, and its support varies between platforms. A plain string name is the simpler and more dependable choice.

I put the work in two small static helpers, `ExposeAsTapTarget` and `HideFromScreenReader`, because both kinds of tap area need the same treatment. The first sets the name, puts the view into the accessible tree and sets the help text only when a hint is passed. The second takes any number of views and takes each one out of the tree. It has to be handed the leaves themselves, since `IsInAccessibleTree` set to false is a property of one view and does not reach that view's children.

For the navigation entries the name comes from `label.Text`, so the spoken and the visible caption cannot drift apart inside that method. For the search-now box the name is translated at the point where the recognizer is attached, before the content exists, and the parts are silenced where the content is assigned. The caption, `GreenCutout` and `arrow` are all created by then, so nothing is referenced too early.

The logo and `BullCutOut` are pure decoration as far as the user is concerned, so I mark them as well. Many platforms already skip an unlabelled image, but that is a default of the renderer and not something this page states. The `logo` may go through a different renderer from the ordinary `Image`, so whether it honours the property on each platform still has to be checked on a device. If it does not, the mark is harmless and the result is what we have today.

Nothing visible or behavioural moves. No layout option, binding, style or source is altered, and the recognizer and commands stay attached where they are. Callers are unaffected too: the app start, several view models and the home button all create the page with `new StartView()`, and that needs no new argument. The one thing a user notices is what is spoken. On Android the name and help text are probably read together as one description, and on iOS the hint probably follows after a short pause, so the two texts have to make sense in that order.

A test should pin down the properties and not the speech. For the search-now box I would assert that the name equals the translated `SearchNow` text, that the help text equals the translated `BullSearch` text, and that its caption, picture and arrow report false for `IsInAccessibleTree`. For a navigation entry I would assert that the name equals the label's text, that the help text is unset, and that icon and label report false. One manual pass with TalkBack and VoiceOver should confirm that a double tap on each stop still runs the command, since activation passes through the control's own handling.

@@ -5,6 +5,8 @@
  * navigation list. The bull image spans the two middle rows, and the search-now overlay sits in
  * the right column of the image row. Helper methods build each navigation button and separator,
  * and all styles, images and text are read through GetResource and Translate.
+ * The search-now overlay and the navigation buttons are each exposed to screen readers as one
+ * element that speaks its caption; the views inside them and the decorative images are not.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -75,6 +77,8 @@
                 HeightRequest = GetResource<double>("LogoHeight"),
                 Source = GetResource<ImageSource>("DorroraLogoString")
             };
+            // Decoration only: it has no tap action and no text of its own.
+            HideFromScreenReader(logo);
             Grid.SetColumn(logo, 1);
             topBar.Children.Add(logo);
             mainGrid.Children.Add(topBar);
@@ -90,6 +94,8 @@
             Grid.SetColumnSpan(BullCutOut, 2);
             Grid.SetRowSpan(BullCutOut, 2);
             BullCutOut.SetBinding(VisualElement.MinimumHeightRequestProperty, "ImageHeight");
+            // Decoration only: the tappable area on top of it is exposed separately.
+            HideFromScreenReader(BullCutOut);
             mainGrid.Children.Add(BullCutOut);
 
             // "Search now" shortcut
@@ -109,6 +115,12 @@
             };
             searchNowTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenBullSearchCommand");
             searchNowBox.GestureRecognizers.Add(searchNowTap);
+            // The caption alone does not say what is searched, so the bull search text is
+            // spoken as a hint.
+            ExposeAsTapTarget(
+                searchNowBox,
+                Translate("SearchNow"),
+                Translate("BullSearch"));
 
             var searchNowGrid = new Grid();
             GreenCutout = new Image
@@ -148,6 +160,8 @@
             };
             searchNowStack.Children.Add(arrow);
             searchNowGrid.Children.Add(searchNowStack);
+            // searchNowBox already speaks the caption for the whole area.
+            HideFromScreenReader(GreenCutout, searchNowLabel, arrow);
             searchNowBox.SetValue(ViewBox.ContentProperty, searchNowGrid);
             mainGrid.Children.Add(searchNowBox);
 
@@ -259,6 +273,11 @@
             Grid.SetColumn(label, 1);
             grid.Children.Add(label);
 
+            // The button speaks the label's text, so the label itself must not be a second stop
+            // that repeats it.
+            ExposeAsTapTarget(button, label.Text);
+            HideFromScreenReader(icon, label);
+
             button.Content = grid;
             return button;
         }
@@ -273,6 +292,39 @@
             };
             Grid.SetRow(separator, row);
             return separator;
+        }
+
+        /// <summary>
+        /// Makes target a single screen reader stop that speaks name. The views inside target
+        /// are not changed here; pass them to HideFromScreenReader so that they do not become
+        /// further stops.
+        /// </summary>
+        /// <param name="target">The view that reacts to the tap.</param>
+        /// <param name="name">The translated caption, as it is shown on screen.</param>
+        /// <param name="hint">
+        /// Translated text that says where the tap leads, or null when the caption already does.
+        /// </param>
+        private static void ExposeAsTapTarget(View target, string name, string hint = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(target, true);
+            AutomationProperties.SetName(target, name);
+            if (hint != null)
+            {
+                AutomationProperties.SetHelpText(target, hint);
+            }
+        }
+
+        /// <summary>
+        /// Takes each of the given views out of the accessible tree. The setting does not extend
+        /// to a view's children, so pass the images and labels themselves, not the layout that
+        /// holds them.
+        /// </summary>
+        private static void HideFromScreenReader(params View[] views)
+        {
+            foreach (var view in views)
+            {
+                AutomationProperties.SetIsInAccessibleTree(view, false);
+            }
         }
 
         private static T GetResource<T>(string key)
